Changing the scene of a workflow message template wipes both the title and the content, whatever they say. Text that would be just as valid under the new scene is lost, and picking a wrong scene by mistake destroys everything typed.

Text should survive a scene change as long as the new scene offers the same placeholders with the same captions, judged separately for title and content. Text that does not fit is still emptied. Returning to a scene visited since the form was last bound should bring back what was written there. Nothing extra may be saved with the record.

DataChanged reacts to FScene by writing an empty string into FMsgTitle and FMsgContent before it parses the new scene. The intent is in its comment: text built on the previous scene's placeholders should not remain. The cause of the loss is that the handler never asks whether the text uses such a placeholder. It treats every scene change as making every text invalid.

That is plainly too strong for some pairs of scenes. HANG and SUSPENDTASK both add Opinion captioned 终止意见 and Handler captioned 终止人, so anything written for one is equally good for the other. A title that is only plain prose fits any scene at all. In both cases the author retypes text that had nothing wrong with it.

The second half of the problem is that the wipe is final. The handler keeps no copy, so someone who picks the wrong entry in the combo and picks the right one again finds two empty editors. Carrying over fitting text does not cover this, because text that does not fit the wrong scene still goes. I therefore want both parts: a test of fit on the first visit to a scene, and a memory of what each scene held when it was left.

To test the fit I compare the variable lists of the two scenes. GetTemplateVariable already gives the list for any scene, so GetLostKeys calls it for the old and the new one and collects each old key that the new list lacks or captions differently. The caption has to count. If two scenes share a key but describe it with different words, a sentence written around the first meaning probably reads wrongly under the second, and the label carried in the text would be out of date.

KeepText then looks for those keys in the text. I do not want to parse the placeholder syntax, since the exact stored form belongs to the editor control. Whether a placeholder appears as key and caption together or as the key alone, the key is in the text, so a plain Contains is enough. It errs in one direction only: prose that happens to contain the word Handler may be emptied although it holds no placeholder. That is what happens to all text today, so the mistake costs nothing new, whereas keeping a dead placeholder would.

Take a template under HANG with the title "Stopped" and the content "Handler::终止人", and change the scene to SUSPENDTASK. Under the present lines both fields become empty. Under the new ones, assuming the two lists share their base entries as they share the extra ones, the list of lost keys is empty and both texts stay as they are.

Now take the same template and change HANG to a scene without a case of its own, which gets only the base set. Opinion and Handler are lost there, provided the base set does not define them identically. The title contains neither and stays "Stopped"; the content contains Handler and becomes empty. Changing back to HANG returns "Stopped" and "Handler::终止人", where today the author gets two empty editors.

When a scene has been visited before, its remembered text wins over the text being left. The other order is tempting, but it would let a short note typed under the wrong scene replace the careful text of the right one. The price is that an improvement typed in one scene does not follow the author back to an earlier one. It is not gone, though: it waits under the scene where it was typed. An emptied text is remembered like any other, so clearing a field on purpose is respected on return.

The empty scene needs a decision. If the combo is cleared, there is no placeholder list to test against, so both texts become empty as they do now, but they are remembered under the scene just left and return when it is picked again. If a scene is chosen where there was none before and nothing is remembered for it, both texts are emptied, again as now. I keep that because without an old scene I cannot tell which placeholders the text relies on.

To remember under the right scene I need to know which one the texts belong to at the moment of the change. By then the model already holds the new value, so the plugin tracks the scene itself in a nullable field. It is set where AfterBindData parses the bound scene and again at the end of each exchange. This assumes that the plugin instance lives as long as the open form, which is probably so on this platform but is worth confirming in a running form.

Binding is where the memory has to end. A new binding may bring a different record, and text from one template must never surface in another. AfterBindData therefore clears the remembered texts and the tracked scene right after the base call. The position matters: a default scene may be written further down, and that write probably raises DataChanged. With the tracked scene already null, nothing is filed under a scene of the previous record. Everything lives in private fields, so the saved record gains nothing.

The order inside DataChanged shifts slightly. The scene is now parsed before the texts are touched, and both texts are written before InitDynamicVariable runs, because that method ends by refreshing both editors and so shows the exchanged text together with the new list. One side effect is that a scene name Enum.Parse rejects now throws with the texts still in place instead of already emptied. The combo is probably filled only with valid names, so this should not come up in normal use, and leaving the text alone is the kinder failure.

I hold the two texts as the objects the model returns, with null turned into an empty string, and hand the same objects back on restore. The present code writes a plain empty string into these fields, so they are probably ordinary strings. If either turns out to be a multi-language field, the test would see only what ToString gives, and that should be checked before relying on it there.

Tests should pin the HANG to SUSPENDTASK move keeping both texts, the move to a scene without a case keeping the title and emptying the content, and the return to HANG restoring both. I would add clearing the scene and picking it again, a deliberately emptied text staying empty on return, a shared key with two captions counting as lost, and a second binding after which no earlier text comes back. The placeholder lists handed to the editors should be the same as before in every one of these cases.

@@ -2,7 +2,10 @@
  * Form plugin for editing workflow message templates. At initialization the scene combo is filled
  * with most MsgScene values, leaving out four. After binding, an empty scene defaults to SUSPEND,
  * and the title and content editors get the placeholder list for the current scene. Changing the
- * scene clears the title and content and reloads the placeholders. Edit, save, audit, unaudit,
+ * scene brings back the title and content last written for the new scene. On the first visit to a
+ * scene each text is carried over, but emptied if it uses a placeholder that the new scene lacks
+ * or captions differently, or if there was no scene before. The placeholders are then reloaded.
+ * Texts of other scenes are kept only until the next binding. Edit, save, audit, unaudit,
  * delete and forbid are cancelled with a warning when the record is marked as system preset.
  */
 using Kingdee.BOS.Cache;
@@ -39,10 +42,23 @@
     {
         /// <summary>
         /// Keys of the two dynamic-text controls. They are also the model field keys that are
-        /// cleared when the scene changes and the view keys that are refreshed.
+        /// exchanged when the scene changes and the view keys that are refreshed.
         /// </summary>
         private const string FDyTitleKey = "FMsgTitle";
         private const string FDyContentKey = "FMsgContent";
+
+        /// <summary>
+        /// Title and content of each scene as they stood when that scene was last left. Lives only
+        /// in this form and is emptied on every data binding, so nothing of it is stored.
+        /// </summary>
+        private readonly Dictionary<MsgScene, SceneDraft> sceneDrafts = new Dictionary<MsgScene, SceneDraft>();
+
+        /// <summary>
+        /// Scene that the current title and content were written for, or null when there is none.
+        /// While FScene is changing, the model already holds the new scene, so the old one has to
+        /// be remembered here.
+        /// </summary>
+        private MsgScene? textScene;
 
         /// <summary>
         /// 初始化
@@ -63,6 +79,11 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
+
+            // Binding may bring another record. Texts of the previous one are dropped before the
+            // default scene is written, because that write can raise DataChanged.
+            this.sceneDrafts.Clear();
+            this.textScene = null;
  
             // The raw value is kept here because the check below must know whether the record had
             // a scene before the default was applied.
@@ -85,6 +106,8 @@
                     // Enum.Parse is case-sensitive and throws if the stored text is not a MsgScene
                     // member name.
                     MsgScene curScene = (MsgScene)Enum.Parse(typeof(MsgScene), value.ToString());
+                    // The bound title and content belong to this scene.
+                    this.textScene = curScene;
                     this.InitDynamicVariable(curScene);
                 }
             }
@@ -104,17 +127,21 @@
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
-            // Only scene changes matter. Title and content are emptied first so text built on the
-            // previous scene's placeholders does not remain.
+            // Only scene changes matter. Title and content are exchanged before the placeholders
+            // are reloaded, because the reload ends by refreshing both editors.
             if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FScene"))
             {
                 object value = this.Model.GetValue("FScene");
-                this.Model.SetValue(FDyTitleKey, "");
-                this.Model.SetValue(FDyContentKey, "");
+                MsgScene? newScene = null;
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(value))
                 {
-                    MsgScene curScene = (MsgScene)Enum.Parse(typeof(MsgScene), value.ToString());
-                    this.InitDynamicVariable(curScene);
+                    newScene = (MsgScene)Enum.Parse(typeof(MsgScene), value.ToString());
+                }
+
+                this.ExchangeText(newScene);
+                if (newScene.HasValue)
+                {
+                    this.InitDynamicVariable(newScene.Value);
                 }
             }
         }
@@ -180,6 +207,51 @@
         }
 
         /// <summary>
+        /// Sets the current title and content aside for the scene being left and writes the texts
+        /// for the new scene into the model. A null scene means that the combo was emptied.
+        /// </summary>
+        private void ExchangeText(MsgScene? newScene)
+        {
+            SceneDraft current = new SceneDraft(
+                this.Model.GetValue(FDyTitleKey),
+                this.Model.GetValue(FDyContentKey));
+            if (this.textScene.HasValue)
+            {
+                this.sceneDrafts[this.textScene.Value] = current;
+            }
+
+            SceneDraft next = this.GetDraftForScene(newScene, current);
+            this.Model.SetValue(FDyTitleKey, next.Title);
+            this.Model.SetValue(FDyContentKey, next.Content);
+            this.textScene = newScene;
+        }
+
+        /// <summary>
+        /// Chooses the texts for the new scene. Texts set aside for it earlier win. Otherwise the
+        /// current title and content are carried over, each one only if it fits the new scene.
+        /// </summary>
+        private SceneDraft GetDraftForScene(MsgScene? newScene, SceneDraft current)
+        {
+            SceneDraft draft;
+            if (newScene.HasValue && this.sceneDrafts.TryGetValue(newScene.Value, out draft))
+            {
+                return draft;
+            }
+
+            // Without both scenes there are no two placeholder lists to compare, so it is unknown
+            // whether the text fits.
+            if (!newScene.HasValue || !this.textScene.HasValue)
+            {
+                return new SceneDraft("", "");
+            }
+
+            List<string> lostKeys = GetLostKeys(this.textScene.Value, newScene.Value);
+            return new SceneDraft(
+                KeepText(current.Title, lostKeys),
+                KeepText(current.Content, lostKeys));
+        }
+
+        /// <summary>
         /// Turns the scene's placeholder pairs into rows for both editors. Each row is [index,
         /// label, "key::label", key], with the index starting at 1. For example, a first pair with
         /// key K and description D gives [1, "D", "K::D", "K"]. Both controls receive the same
@@ -215,10 +287,54 @@
         }
 
         /// <summary>
+        /// Lists the placeholder keys of the old scene that the new scene does not offer, or offers
+        /// under another caption and so with another meaning.
+        /// </summary>
+        private List<string> GetLostKeys(MsgScene oldScene, MsgScene newScene)
+        {
+            Dictionary<string, string> oldVariables = GetTemplateVariable(oldScene);
+            Dictionary<string, string> newVariables = GetTemplateVariable(newScene);
+            List<string> lostKeys = new List<string>();
+            foreach (KeyValuePair<string, string> kv in oldVariables)
+            {
+                string caption;
+                if (!newVariables.TryGetValue(kv.Key, out caption) || caption != kv.Value)
+                {
+                    lostKeys.Add(kv.Key);
+                }
+            }
+            return lostKeys;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it mentions none of the lost keys, otherwise empty text.
+        /// A placeholder appears as "key::label" or as the key alone, so searching for the key
+        /// finds both. Ordinary words equal to a key also count as a match.
+        /// </summary>
+        private object KeepText(object text, List<string> lostKeys)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            string content = text.ToString();
+            foreach (string key in lostKeys)
+            {
+                if (content.Contains(key))
+                {
+                    return "";
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Starts from every MsgTemplateVariable with its description, then adds or overrides
         /// scene-specific entries. Indexer assignment inserts a missing key or replaces an existing
         /// caption. Scenes without a case, such as PASS-like values not listed, get only the base
-        /// set.
+        /// set. The captions also decide whether text survives a scene change: a key captioned
+        /// differently in two scenes counts as two different placeholders.
         /// </summary>
         private Dictionary<string, string> GetTemplateVariable(MsgScene curScene)
         {
@@ -232,7 +348,8 @@
                     dictVariable["Opinion"] = ResManager.LoadKDString("终止意见", "00215573030043923", SubSystemType.BOS);
                     dictVariable["Handler"] = ResManager.LoadKDString("终止人", "00215573030043924", SubSystemType.BOS);
                     break;
-                // SUSPENDTASK uses the same two extra entries as HANG.
+                // SUSPENDTASK uses the same two extra entries as HANG, with the same captions, so
+                // text written for one of them is carried over to the other.
                 case MsgScene.SUSPENDTASK:
                     dictVariable["Opinion"] = ResManager.LoadKDString("终止意见", "00215573030043923", SubSystemType.BOS);
                     dictVariable["Handler"] = ResManager.LoadKDString("终止人", "00215573030043924", SubSystemType.BOS);
@@ -266,5 +383,27 @@
             return dictVariable;
         }
         #endregion
+
+        /// <summary>
+        /// Title and content belonging to one scene. Missing values are held as empty text.
+        /// </summary>
+        private class SceneDraft
+        {
+            public SceneDraft(object title, object content)
+            {
+                this.Title = title ?? "";
+                this.Content = content ?? "";
+            }
+
+            /// <summary>
+            /// 标题
+            /// </summary>
+            public object Title { get; private set; }
+
+            /// <summary>
+            /// 内容
+            /// </summary>
+            public object Content { get; private set; }
+        }
     }
 }
